After a change is written to the library, LocalJourney.Follow only half catches up. A link between threads, people or places that the library no longer accepts stays in the journey for good, even though a stored knot drops the matching crossing. A thread that joins the journey or is drawn into the knot arrives with no worlds, even when accepted links to worlds exist. Follow should show exactly what the library accepts: withdrawn links disappear, and arriving threads carry their worlds. The knot and link handling at the end of Follow should also read as separate steps.

Follow promises in its summary to bring the journey in step with what a change just wrote. The end of the method keeps that promise unevenly. Crossings in a stored knot are rebuilt from accepted links, so one that loses acceptance goes away. The journey's own links are treated differently: a comment there says outright that they are only added and never removed. The same withdrawn link can therefore vanish from the knot and remain in the journey beside it.

A concrete case: the journey holds one link from thread A to person B, and the library's row for it no longer has the status "accepted". Today the row fails the filter, so nothing is added, the count is zero, and the journey comes back with the link intact. No later call cures this, because nothing in that step ever looks at existing links with a view to dropping them. With the new step the tuple for A and B is missing from the accepted set, and the link goes.

The second gap concerns arriving threads. WithThread creates the journey's thread with an empty array where its worlds belong, and builds the knot's copy with an empty array too. The branch that puts an existing journey thread into a knot does the same for the knot's copy. Worlds are worked out only for the "worlds" and "thread" kinds, so a thread arriving through "pull", "unfinished", "theme" or "begin" shows none until somebody edits its worlds.

Take a "pull" for thread T, acknowledged and in a state that belongs in the knot, absent from the journey, with one accepted link to world W. At present T enters the journey and the knot with no worlds at all, although the library knows better. Afterwards T carries W in the journey and in the knot's copy, and W's member list in the knot gains T if the knot holds W. The thread's links to other things already come back through the link step, so the worlds are the odd omission.

For the worlds I reuse WithWorlds, whose comment already states the rule: a thread's worlds are the worlds its accepted links point at, with the knot's copy and the member lists following. The simplest place to call it is the moment of arrival. If WithThread finishes by calling it, every route that adds a thread is covered, including the one for a thread the change has just made.

The alternative is to widen the switch that picks whose worlds to recompute, adding the draw-in kinds to it. I do not like that, for two reasons. The switch runs before draw-in, so it would have to move, and it would also recompute worlds for threads that were there all along and only happen to be named by an "unfinished" change. Tying the call to arrival keeps it narrow, and the comment above the switch only needs to say that it concerns threads already present.

For a thread outside the knot's states, WithThread returns early today. That path needs its worlds as well, so it hands over to WithWorlds instead of returning directly. For a thread that the journey has but the knot lacks, WithDrawnIn adds the knot's copy first and recomputes afterwards, because the member lists and the knot's copy can only follow once the thread is in the knot. If the knot already holds the thread, nothing happens, as now.

Withdrawing links needs a clear identity for a link. The present code already has one: the tuple of from-kind, from-id, to-kind, to-id and link kind, which it uses to avoid adding a link twice. I use the same tuple to ask whether an accepted row still exists. Two links between the same ends with different kinds are judged separately, so losing one does not take the other. When any accepted row matches the tuple, the link stays.

I limit the check to links whose two ends are threads, people or places, the same three kinds the adding step considers. A journey link touching anything else is never added here, so this code has no business removing it. I also do not require both ends to be known to the journey when deciding whether a link stands. An accepted link with an end the journey lacks is kept today, and dropping it would be a different change from the one wanted.

A row that is gone altogether counts as withdrawn, not just one with another status. That matches how crossings behave, since they survive only if found among the accepted links. It does rest on the rows being complete rather than just the ones a change touched. The crossings step already depends on that, and the journey's links are probably loaded from the same rows, but the loading side still has to be checked before relying on it.

Callers will notice that the cleanup is not tied to a particular kind. Any change carrying an edit reaches it, so a link left behind by an earlier change disappears on the next one. Both the lessons and the moment table view models call Follow right after Apply with the library rows, and their calls need no adjustment because its signature stays as it is. A change without an edit still returns the journey untouched.

The tail of Follow currently mixes draw-in, inheritance, forming, crossings and links in nested conditions, each with its own name for the knot. Adding another step to that would make the order harder to see. I give each its own small method, so the tail becomes a short sequence, and the knot copy of a row, written out twice today, is built in one place. The conditions for inheritance, forming and crossings carry over with the same meaning, including leaving an absent stored knot alone.

Order still matters in two spots. Draw-in comes before the link steps, so a returning thread is known when its accepted links are added. Withdrawn links go before crossings and additions, which lets the adding step remain purely additive. Each step also returns the journey it was given when nothing changes, as the crossings and links do now, so an uneventful change does not produce a needless new record from these steps.

Tests should pin both directions. A link whose row loses acceptance leaves the journey, a second link of another kind between the same ends stays, and a link to a kind outside the three stays even without a row. A pulled thread with an accepted world link has that world in the journey and in the knot, both when the journey lacked it and when only a stored knot did. An unchanged library should give back the same journey instance.

@@ -4,8 +4,10 @@
  * step builds a new record with `with` and never edits one in place. Apply handles starting an
  * expedition and placing or clearing the knot's arrangement. Follow runs a fixed sequence of
  * steps, each passing its journey to the next, so a thread added early is visible to the later
- * steps. KnotOf returns the knot that all of these steps edit, and WithThread, WithoutThread and
- * WithWorlds keep threads, links and the knot in step.
+ * steps. Its last steps each have a method of their own, and they take away links the library no
+ * longer accepts as well as adding the ones it does. KnotOf returns the knot that all of these
+ * steps edit, and WithThread, WithoutThread and WithWorlds keep threads, links and the knot in
+ * step.
  */
 using System;
 using System.Linq;
@@ -193,7 +195,7 @@
     /// Brings the journey in step with what a change just wrote to the library:
     /// new people, places and threads, moved places, a thread's worlds, archived
     /// threads, threads drawn into the knot, inheritance, forming threads, and
-    /// accepted links.
+    /// links accepted or withdrawn. A thread that arrives brings its worlds.
     /// </summary>
     public static LegacyJourney Follow(LegacyJourney journey, LifeRows life, LegacyChange change)
     {
@@ -202,7 +204,8 @@
             return journey;
 
         // Each step below replaces j, and the order matters: new threads must be in j before
-        // worlds, draw-in and links are worked out.
+        // worlds, draw-in and links are worked out, and withdrawn links go before accepted ones
+        // are added.
         var j = journey;
 
         if (e.New is { } made)
@@ -226,7 +229,7 @@
             // Only acknowledged threads join the journey.
             if (life.Threads.FirstOrDefault(t => t.Id == made && t.Acknowledged) is { } thread
                 && j.Threads.All(t => t.Id != made))
-                j = WithThread(j, thread);
+                j = WithThread(j, thread, life);
         }
 
         // Null ids are skipped. Each place is refreshed only if it is both in the library and in
@@ -260,8 +263,9 @@
                 : life.Threads.FirstOrDefault(t =>
                     string.Equals(t.Name, LifeNames.CleanName(e.Name), StringComparison.OrdinalIgnoreCase))?.Id);
 
-        // A thread's worlds are recomputed only for "worlds" changes, which name the thread, and
-        // "thread" changes, which find it by id or name.
+        // A thread already here has its worlds recomputed only for "worlds" changes, which name
+        // the thread, and "thread" changes, which find it by id or name. A thread that arrives
+        // gets its worlds as it joins.
         Guid? worldsOf = change.Kind switch
         {
             "worlds" => e.Thread,
@@ -290,89 +294,67 @@
             "thread-connect" when e.Other is null => Named(),
             _ => null,
         };
-        // A thread is drawn in only if it is acknowledged and its state belongs in the knot.
-        if (drawnIn is { } c
-            && life.Threads.FirstOrDefault(t => t.Id == c && t.Acknowledged && Lifecycle.InKnot(t.State)) is { } drawnRow)
-        {
-            if (j.Threads.All(t => t.Id != c))
-            {
-                // A thread the journey lacks is added to its threads and to the knot together.
-                j = WithThread(j, drawnRow);
-            }
-            else
-            {
-                // A thread already in the journey but missing from the knot goes into the knot
-                // only. This stores a knot even when one was computed.
-                var knot = KnotOf(j);
-                if (knot.Threads.All(t => t.Id != c))
-                    j = j with
-                    {
-                        Knot = knot with
-                        {
-                            Threads = [.. knot.Threads, new LegacyKnotThread(drawnRow.Id, drawnRow.Name, drawnRow.State,
-                                Lifecycle.Words(drawnRow.State), drawnRow.Temperature, Lifecycle.Strength(0, 0, 0, 0, 0),
-                                drawnRow.Inherited, drawnRow.IsRecovery, 0, Array.Empty<string>(), Array.Empty<string>(),
-                                null, null)],
-                        },
-                    };
-            }
-        }
-
-        // The inherited flag is synced only in a stored knot, and only when it differs from the
-        // row.
-        if (change.Kind == "thread-inherited" && e.Thread is { } ih
-            && life.Threads.FirstOrDefault(t => t.Id == ih) is { } ihRow
-            && j.Knot is { } inherited
-            && inherited.Threads.Any(t => t.Id == ih && t.Inherited != ihRow.Inherited))
-            j = j with
-            {
-                Knot = inherited with
-                {
-                    Threads = inherited.Threads
-                        .Select(t => t.Id == ih ? t with { Inherited = ihRow.Inherited } : t)
-                        .ToList(),
-                },
-            };
+        if (drawnIn is { } c)
+            j = WithDrawnIn(j, c, life);
+
+        if (change.Kind == "thread-inherited" && e.Thread is { } ih)
+            j = WithInheritance(j, ih, life);
 
         // A thread that was drawn in, or one being let go, leaves the forming list.
-        if ((drawnIn ?? (change.Kind == "let-go" ? e.Thread : null)) is { } away
-            && j.Knot is { } formingKnot
-            && formingKnot.Forming.Any(t => t.Id == away))
-            j = j with
-            {
-                Knot = formingKnot with { Forming = formingKnot.Forming.Where(t => t.Id != away).ToList() },
-            };
-
-        if (j.Knot is { } drawnKnot)
-        {
-            var drawn = drawnKnot.Threads.Select(t => t.Id).ToHashSet();
-            // Only accepted links between two threads already in the knot become crossings.
-            var accepted = life.Links
-                .Where(l => l.Status == "accepted" && l.FromKind == "thread" && l.ToKind == "thread"
-                    && drawn.Contains(l.FromId) && drawn.Contains(l.ToId))
-                .Select(l => new LegacyKnotCrossing(l.FromId, l.ToId, l.Kind, l.Note))
-                .Distinct()
-                .ToList();
-            var kept = drawnKnot.Crossings.Where(accepted.Contains).ToList();
-            // Existing crossings that are still accepted keep their order, and new ones are added
-            // after them. Stored [AB, BC] with accepted [BC, CD] gives [BC, CD].
-            var crossings = kept.Concat(accepted.Where(x => !kept.Contains(x))).ToList();
-            // The knot is replaced only when the crossings actually differ.
-            if (!crossings.SequenceEqual(drawnKnot.Crossings))
-                j = j with { Knot = drawnKnot with { Crossings = crossings } };
-        }
-
+        if ((drawnIn ?? (change.Kind == "let-go" ? e.Thread : null)) is { } away)
+            j = WithoutForming(j, away);
+
+        // The links come last, once everything the change brought is in j.
+        j = WithoutWithdrawn(j, life);
+        j = WithCrossings(j, life);
+        return WithLinks(j, life);
+    }
+
+    /// <summary>
+    /// The crossings of a stored knot are the accepted links between the threads it holds. With
+    /// no stored knot there is nothing to bring in step.
+    /// </summary>
+    static LegacyJourney WithCrossings(LegacyJourney j, LifeRows life)
+    {
+        if (j.Knot is not { } knot)
+            return j;
+
+        var drawn = knot.Threads.Select(t => t.Id).ToHashSet();
+        // Only accepted links between two threads already in the knot become crossings.
+        var accepted = life.Links
+            .Where(l => l.Status == "accepted" && l.FromKind == "thread" && l.ToKind == "thread"
+                && drawn.Contains(l.FromId) && drawn.Contains(l.ToId))
+            .Select(l => new LegacyKnotCrossing(l.FromId, l.ToId, l.Kind, l.Note))
+            .Distinct()
+            .ToList();
+        var kept = knot.Crossings.Where(accepted.Contains).ToList();
+        // Existing crossings that are still accepted keep their order, and new ones are added
+        // after them. Stored [AB, BC] with accepted [BC, CD] gives [BC, CD].
+        var crossings = kept.Concat(accepted.Where(x => !kept.Contains(x))).ToList();
+        // The knot is replaced only when the crossings actually differ.
+        return crossings.SequenceEqual(knot.Crossings)
+            ? j
+            : j with { Knot = knot with { Crossings = crossings } };
+    }
+
+    /// <summary>The kinds of things whose links the journey follows.</summary>
+    static readonly string[] LinkKinds = ["thread", "person", "place"];
+
+    /// <summary>
+    /// Accepted links the journey does not show yet are added after the ones it has.
+    /// </summary>
+    static LegacyJourney WithLinks(LegacyJourney j, LifeRows life)
+    {
         // A link is added only when both ends are things the journey holds.
         var knownIds = j.Threads.Select(t => t.Id)
             .Concat(j.People.Select(p => p.Id))
             .Concat(j.Places.Select(p => p.Id))
             .ToHashSet();
         var have = j.Links.Select(l => (l.FromKind, l.FromId, l.ToKind, l.ToId, l.Kind)).ToHashSet();
-        string[] kinds = ["thread", "person", "place"];
-        // Links are only added here, never removed. Duplicates are spotted by the full kind, id
-        // and link-kind tuple.
+        // Links are only added here; WithoutWithdrawn takes them away. Links already shown are
+        // spotted by the full kind, id and link-kind tuple.
         var added = life.Links
-            .Where(l => l.Status == "accepted" && kinds.Contains(l.FromKind) && kinds.Contains(l.ToKind)
+            .Where(l => l.Status == "accepted" && LinkKinds.Contains(l.FromKind) && LinkKinds.Contains(l.ToKind)
                 && knownIds.Contains(l.FromId) && knownIds.Contains(l.ToId)
                 && !have.Contains((l.FromKind, l.FromId, l.ToKind, l.ToId, l.Kind)))
             .Select(l => new LegacyLink(l.FromKind, l.FromId, l.ToKind, l.ToId, l.Kind))
@@ -397,6 +379,48 @@
         // Text longer than 80 characters is cut to 77, trailing spaces are trimmed, and "..." is
         // added, so the result never exceeds 80. A 100-character note becomes at most 80.
         return text.Trim().Length > 80 ? text.Trim()[..77].TrimEnd() + "..." : text.Trim();
+    }
+
+    /// <summary>
+    /// A thread is drawn in only if it is acknowledged and its state belongs in the knot. Whether
+    /// the whole journey lacked it or only the knot did, it arrives with its worlds.
+    /// </summary>
+    static LegacyJourney WithDrawnIn(LegacyJourney j, Guid id, LifeRows life)
+    {
+        if (life.Threads.FirstOrDefault(t => t.Id == id && t.Acknowledged && Lifecycle.InKnot(t.State)) is not { } row)
+            return j;
+
+        // A thread the journey lacks is added to its threads and to the knot together.
+        if (j.Threads.All(t => t.Id != id))
+            return WithThread(j, row, life);
+
+        // A thread already in the journey but missing from the knot goes into the knot.
+        var knot = KnotOf(j);
+        if (knot.Threads.Any(t => t.Id == id))
+            return j;
+
+        return WithWorlds(j with { Knot = knot with { Threads = [.. knot.Threads, Drawn(row)] } }, id, life);
+    }
+
+    /// <summary>
+    /// The inherited flag is synced only in a stored knot, and only when it differs from the row.
+    /// </summary>
+    static LegacyJourney WithInheritance(LegacyJourney j, Guid id, LifeRows life)
+    {
+        if (life.Threads.FirstOrDefault(t => t.Id == id) is not { } row
+            || j.Knot is not { } knot
+            || knot.Threads.All(t => t.Id != id || t.Inherited == row.Inherited))
+            return j;
+
+        return j with
+        {
+            Knot = knot with
+            {
+                Threads = knot.Threads
+                    .Select(t => t.Id == id ? t with { Inherited = row.Inherited } : t)
+                    .ToList(),
+            },
+        };
     }
 
     /// <summary>
@@ -428,10 +452,46 @@
     }
 
     /// <summary>
-    /// Callers check that the thread is absent first. The thread starts with no worlds, and its
-    /// began year fills both year fields.
-    /// </summary>
-    static LegacyJourney WithThread(LegacyJourney j, ThreadRow t)
+    /// The thread leaves the forming list of a stored knot. Nothing else in the knot changes.
+    /// </summary>
+    static LegacyJourney WithoutForming(LegacyJourney j, Guid id) =>
+        j.Knot is { } knot && knot.Forming.Any(t => t.Id == id)
+            ? j with { Knot = knot with { Forming = knot.Forming.Where(t => t.Id != id).ToList() } }
+            : j;
+
+    /// <summary>
+    /// A link between threads, people and places stays only while the library holds an accepted
+    /// row with the same kinds, ids and link kind. A link touching anything else is never added
+    /// by Follow, so it is not taken away here either.
+    /// </summary>
+    static LegacyJourney WithoutWithdrawn(LegacyJourney j, LifeRows life)
+    {
+        var accepted = life.Links
+            .Where(l => l.Status == "accepted")
+            .Select(l => (l.FromKind, l.FromId, l.ToKind, l.ToId, l.Kind))
+            .ToHashSet();
+
+        bool Stands(LegacyLink l) =>
+            !LinkKinds.Contains(l.FromKind) || !LinkKinds.Contains(l.ToKind)
+            || accepted.Contains((l.FromKind, l.FromId, l.ToKind, l.ToId, l.Kind));
+
+        // Nothing withdrawn means the same journey is returned.
+        return j.Links.All(Stands) ? j : j with { Links = j.Links.Where(Stands).ToList() };
+    }
+
+    /// <summary>
+    /// The knot's copy of a library thread, not yet placed and not yet in any world.
+    /// </summary>
+    static LegacyKnotThread Drawn(ThreadRow t) =>
+        new LegacyKnotThread(t.Id, t.Name, t.State, Lifecycle.Words(t.State), t.Temperature,
+            Lifecycle.Strength(0, 0, 0, 0, 0), t.Inherited, t.IsRecovery, 0,
+            Array.Empty<string>(), Array.Empty<string>(), null, null);
+
+    /// <summary>
+    /// Callers check that the thread is absent first. The thread is given the worlds its accepted
+    /// links point at once it is in place, and its began year fills both year fields.
+    /// </summary>
+    static LegacyJourney WithThread(LegacyJourney j, ThreadRow t, LifeRows life)
     {
         j = j with
         {
@@ -440,18 +500,18 @@
         };
         // Threads whose state is outside the knot join the journey only.
         if (!Lifecycle.InKnot(t.State))
-            return j;
+            return WithWorlds(j, t.Id, life);
 
         var knot = KnotOf(j);
-        var drawn = new LegacyKnotThread(t.Id, t.Name, t.State, Lifecycle.Words(t.State), t.Temperature,
-            Lifecycle.Strength(0, 0, 0, 0, 0), t.Inherited, t.IsRecovery, 0,
-            Array.Empty<string>(), Array.Empty<string>(), null, null);
         // A knot computed from the threads above already holds this one; it is drawn once.
-        return j with { Knot = knot with { Threads = [.. knot.Threads.Where(x => x.Id != t.Id), drawn] } };
+        j = j with { Knot = knot with { Threads = [.. knot.Threads.Where(x => x.Id != t.Id), Drawn(t)] } };
+        // The worlds come after the knot, so that its copy and its member lists follow too.
+        return WithWorlds(j, t.Id, life);
     }
 
     /// A thread's worlds are the worlds its accepted links point at; the knot's
-    /// copy of the thread and each world's member list follow them.
+    /// copy of the thread and each world's member list follow them. This runs when
+    /// a thread's worlds change and whenever a thread arrives.
     static LegacyJourney WithWorlds(LegacyJourney j, Guid thread, LifeRows life)
     {
         // Threads not shown in the journey are left alone.
